The view filter control lets the user pick on or off, but it keeps the answer to itself: it has no state of its own that a host screen can read, and it never says that the choice has changed. A host that wants to apply or lift a filter has to know about the two radio buttons inside. Let the control report its current on/off state, let code set that state, and announce each real switch exactly once. It should also work with the forms designer and with data binding. It must still start switched off, and localization must behave as before.

The control is an on/off pair, with off checked at start, as the header comment says. Apart from construction, the public thing I see in the region I am changing is Localize, which hands the control, its resource manager and the current culture to LocalizeHelper. The set-up of radioButtonOn gives it a tab index, a text and a visual style flag and attaches no handler. So the user can flip the choice, and nothing here turns that flip into something a host can act on.

The cause is that the meaning of the control lives only in the Checked flags of two child buttons. A host that wants the answer has to know which child to ask, and a host that wants to react has to decide which child to listen to. The second part is easy to get wrong: one flip changes both buttons, so a listener attached to both hears two events for one action and refreshes its view twice. The control is the right place to settle that.

I want one boolean property, FilterOn, and one event, FilterOnChanged. The property holds no field of its own. It reads radioButtonOn.Checked, so there is no second copy that could drift from what the user sees. A two-value enum would also be possible, but a bool says the same thing and binds directly to a bool in a settings object. The pair of names matters too: Windows Forms binding looks for an EventHandler event named after the property with Changed on the end, so this naming gives change notification to bindings without extra code.

The setter needs some care. Writing the value straight into radioButtonOn.Checked works for true, because a radio button with automatic checking clears its siblings. For false it would leave both buttons clear, a state the control should never show. So the setter checks the button that matches the value: radioButtonOn for true, radioButtonOff for false. The framework then clears the other one. This relies on the AutoCheck default and on both buttons sharing a parent, which is probably the case here since they act as a pair.

For the event I listen to radioButtonOn alone. Its Checked value changes once in every flip, whichever direction it goes. The order inside the framework also suits this. Turning on clears the off button before radioButtonOn raises CheckedChanged; turning off marks the off button as checked first and then clears radioButtonOn, which raises it. Either way a handler that reads FilterOn gets the new value, and the two buttons already agree.

Take a fresh control where the user clicks the on button. Today the mark moves and the control itself announces nothing. With the new lines FilterOn goes from false to true and FilterOnChanged fires once. Now take code that assigns true to FilterOn twice in a row. The first assignment checks radioButtonOn and raises the event once; the second finds Checked already true, and the framework's setter does nothing, so there is no second event. Assigning false after that checks radioButtonOff, clears radioButtonOn and raises the event once more.

Start-up must stay silent and off. The handler is attached while the buttons are being set up, and radioButtonOn is not checked at that point, so construction does not raise the event. That also makes false the correct DefaultValue, which keeps the designer from writing the property into host forms that leave it alone. The class attributes name FilterOn as the default and the default binding property, and FilterOnChanged as the default event, so a double click in the designer leads to the useful handler.

Other parts of the program know this class through its parameterless constructor, InitializeComponent and Localize, and all three keep their signatures. The Localize body stays as it is. If some host reaches the radio buttons directly today, that should go on working, because their names and start values do not move; whether such hosts exist, and should switch to the new property, still has to be checked. The file needs System for EventArgs and EventHandler and System.ComponentModel for the attributes, and the header comment should mention the new way in.

A test should build the control and pin down that FilterOn is false and that radioButtonOff is the checked button. It should then count events across true, true, false and expect two, reading FilterOn inside the handler to confirm that it sees true and then false. After each assignment exactly one button should be checked, which guards the false branch of the setter. A last case can bind FilterOn to a bool property with the OnPropertyChanged update mode and check that a flip reaches the source.

@@ -1,7 +1,10 @@
 /*
- * User control with an on/off radio-button pair, off checked at start; Localize passes the
+ * User control with an on/off radio-button pair, off checked at start; hosts read, set and
+ * bind the choice through FilterOn and follow it through FilterOnChanged. Localize passes the
  * control, its resource manager and the current culture to LocalizeHelper.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BELLERIA.Common;
@@ -9,6 +12,9 @@
 
 namespace BELLERIA.GUI.Win
 {
+    [DefaultProperty("FilterOn")]
+    [DefaultEvent("FilterOnChanged")]
+    [DefaultBindingProperty("FilterOn")]
     public partial class ViewFilter : System.Windows.Forms.UserControl   
     {
         #region Constructors and Destructor
@@ -25,6 +31,57 @@
         {
             LocalizeHelper.TranslateFormTo(this, ViewFilterControl_ResourceManager.Instance, Application.CurrentCulture);
         }
+        #endregion
+
+        #region Filter State
+
+        /// <summary>
+        /// True while "on" is chosen, false while "off" is.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the filter is switched on.")]
+        [DefaultValue(false)]
+        [Bindable(true)]
+        public bool FilterOn
+        {
+            get { return this.radioButtonOn.Checked; }
+            set
+            {
+                // Check the chosen button and let it clear the other one; unchecking "on"
+                // directly would leave neither button checked.
+                if (value)
+                {
+                    this.radioButtonOn.Checked = true;
+                }
+                else
+                {
+                    this.radioButtonOff.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once per switch, by the user or from code, when FilterOn has its new value.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the filter is switched on or off.")]
+        public event EventHandler FilterOnChanged;
+
+        protected virtual void OnFilterOnChanged(EventArgs e)
+        {
+            EventHandler handler = FilterOnChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Only the "on" button is watched: it changes exactly once in every switch.
+        private void radioButtonOn_FilterSwitched(object sender, EventArgs e)
+        {
+            OnFilterOnChanged(EventArgs.Empty);
+        }
+
         #endregion
 
         /// <summary>
@@ -58,6 +115,7 @@
             this.radioButtonOn.TabIndex = 1;
             this.radioButtonOn.Text = "Вкл";
             this.radioButtonOn.UseVisualStyleBackColor = true;
+            this.radioButtonOn.CheckedChanged += new System.EventHandler(this.radioButtonOn_FilterSwitched);
             // 
             // radioButtonOff
             //
